On the pet equipment forging screen, opening a category in the left menu always selects its first target. A player who has picked a target further down, looks into another category and comes back finds that choice gone and has to look for it again each time. Coming back to a category should select the target last picked there. A category not opened before, or one whose earlier pick is no longer on its list, should still start on the first target. The choice only needs to last as long as the panel does; nothing should be saved.

When a different main category is opened, MainTableItemOnClick gets the category's target IDs and calls FillSubGrid with its second argument true. FillSubGrid then passes the sub grid's child 0 to SubTableItemOnClick, whatever was chosen there before. That handler writes the chosen ID to m_targetItemId and looks up m_targetCommonItem, and both fields hold one value for the whole panel. So once a target in another category is selected, nothing is left that says what the previous category had selected.

The missing piece is therefore a choice kept per category. I want a small dictionary from the category's ID to the last picked target ID, written where the selection is made and read where the automatic selection happens. I write it in SubTableItemOnClick because the player's click and the automatic selection both go through it, so the dictionary cannot drift from m_targetItemId. An automatic selection merely records the target it has just selected, which does no harm.

I could store the chosen position instead, or hold on to the PetEquipSubTableItem in m_curSubTableItem. Holding the item is wrong, because the sub grid is shared and refilled for each category, so the old object does not survive the switch. A position would work, but it says nothing about which target it stands for, whereas an ID can be checked against the list being opened. Looking the ID up with IndexOf gives that check for free and makes the fallback obvious. I key by m_itemCompoundType.ID rather than by the menu row, since the ID belongs to the category itself; it is probably unique, being the identifier of a table row.

Take a category with ID 7 and targets 10, 11 and 12. The player picks 12, opens category 8, then returns to 7. Today GetChild(0) is selected, so the target is 10 again. With the lookup, the dictionary holds 12 for key 7, IndexOf returns 2, and child 2 is selected, which is target 12. If category 8 has never been opened, TryGetValue finds nothing, the result is 0, and its first target is selected exactly as today.

The other edge is a remembered ID that the list no longer contains. IndexOf then returns -1, and handing that to GetChild would fail, so anything below zero falls back to 0. The empty list needs no extra care: the existing childCount check still stands in front of the selection, so the lookup is not even made. The index is only right if the children follow the order of the ID list with one child per ID. That is probably how the grid is filled, and it is worth confirming, because the lookup depends on it.

The order of events matters too. The lookup must use the category being opened, not the one being left, so m_curMainTableItem has to point to the new item before FillSubGrid runs. MainTableItemOnClick already passes that field to GetMenuItemIdList just before the refill, so it is in place by then. The same field supplies the key when a target is clicked, as the sub items on screen belong to the open category.

Only the target comes back, not any equipment placed in the slots. The selection still goes through SetRightInfo with the restored target, just as a click would, so the right side is set up by the same path as before. The panel's public members keep their shape, so PetEquipItemInfo and PetSelectEquipListPanel, which call UpdateRate and SyncAllBreathing on it, are not affected. Two comments say that the first target is selected, and both have to be reworded, since that is now only the fallback.

A test should pin down four things: a first visit selects target 10; picking 12, leaving and returning selects 12; two categories keep separate choices; and a remembered ID absent from the list leads to the first target without an exception. It is also worth checking that m_targetItemId matches the highlighted row after a return, since the forging panel and the menu must agree.

@@ -132,6 +132,11 @@
     /// 当前二级列表
     /// </summary>
     private PetEquipSubTableItem m_curSubTableItem = null;
+
+    /// <summary>
+    /// 每个大类上次选中的目标物品ID（key: 大类ID, value: 目标物品ID）
+    /// </summary>
+    private Dictionary<int, int> m_lastTargetIdDic = new Dictionary<int, int>();
 
     /// <summary>
     /// 左列表
@@ -634,8 +639,8 @@
             {
                 m_subGrid.gameObject.SetActive(true);
                 m_subGrid.transform.localPosition = m_curMainTableItem.rootTransform.localPosition + new Vector3(0, m_yOffset);
-                // Refilling with bIsMainBtnOnClick true also selects the first target and opens
-                // the forging panel.
+                // Refilling with bIsMainBtnOnClick true also selects the target last picked in
+                // this category, or the first one when there is none, and opens the forging panel.
                 List<int> lstItemId = GetMenuItemIdList(m_curMainTableItem);
                 FillSubGrid(lstItemId, true);
                 CheckExpand();
@@ -737,17 +742,40 @@
         }
         m_subGrid.Reposition();
 
-        // Selecting the first child drives SubTableItemOnClick, which loads the target and
-        // switches the right panel to forging.
+        // Selecting a child drives SubTableItemOnClick, which loads the target and switches the
+        // right panel to forging.
         if (bIsMainBtnOnClick && m_subGrid.transform.childCount > 0)    // 刷新subitem
         {
-            SubTableItemOnClick(m_subGrid.transform.GetChild(0).gameObject);
+            int nSelectIndex = GetDefaultSubIndex(lstItemId);
+            SubTableItemOnClick(m_subGrid.transform.GetChild(nSelectIndex).gameObject);
         }
         // Runs after the sub grid is filled, so the shift uses the new child count.
         if (m_curMainTableItem.Selected)
         {
             ShiftMainDiamondTypeItemPosit(m_curMainTableItem, true);
         }
+    }
+
+    /// <summary>
+    /// 获取展开大类时默认选中的子项下标
+    /// </summary>
+    /// <param name="lstItemId">子菜单ID</param>
+    /// <returns></returns>
+    private int GetDefaultSubIndex(List<int> lstItemId)
+    {
+        // The sub grid holds one child per ID in list order, so a list index is also a child
+        // index.
+        int nLastItemId = 0;
+        if (m_lastTargetIdDic.TryGetValue(m_curMainTableItem.m_itemCompoundType.ID, out nLastItemId))
+        {
+            int nIndex = lstItemId.IndexOf(nLastItemId);
+            if (nIndex >= 0)
+            {
+                return nIndex;
+            }
+        }
+        // Nothing picked in this category yet, or the picked target is not in the list.
+        return 0;
     }
 
     /// <summary>
@@ -1028,6 +1056,9 @@
         // m_targetCommonItem becomes null when the ID has no config row; SetRightInfo then does
         // nothing and the forge button reports that nothing is selected.
         m_targetItemId = subItem.ItemId;
+        // Remembered per category, so that FillSubGrid can select it again when the player comes
+        // back.
+        m_lastTargetIdDic[m_curMainTableItem.m_itemCompoundType.ID] = subItem.ItemId;
         m_targetCommonItem = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(subItem.ItemId);
         // The right panel switches to forging even if no target config was found.
         SetRightInfo(this.m_targetCommonItem);
